The measurement and device parameter keys in ADJUSTMENT_PARAMS get their numbers only from their position in the list. Adding a key beside its relatives, reordering two keys or dropping one silently renumbers every key after it in the same range. Code built against the older numbers, or data kept with them, would then refer to the wrong parameter without any error. The number of each of these keys should no longer depend on where it stands, and the rule for numbering a new key should be written down. Every existing key must keep exactly the number it has today.

ADJUSTMENT_PARAMS mixes two ways of numbering. The range boundaries carry an explicit value, such as P2K_EO_ADJ_MEASURE_DATA_FIRST at 1 << 25 and P2K_EO_ADJ_DEV_PARAMS_FIRST at 1 << 25 | 1 << 24. The keys people actually work with, from P2K_EO_ADJ_S1_MEASURE to P2K_EO_ADJ_S6_LIM_MAX and from P2K_EO_ADJ_TRANS_DX_OFFS to P2K_EO_ADJ_TRANS_DALPHA_Q_OFFS, carry none, so each one is simply the previous member plus one.

That makes the order of the lines part of the contract, and nothing at the individual keys says so. The remark on P2K_EO_ADJ_MEASURE_DATA_FIRST mentions that the unassigned members count on from there, but someone working further down, say among the diaphragm offsets, has no hint that the place of a line decides a number.

The layout invites the mistake. The measurement keys stand in groups of three, a measured value with its minimum and maximum, and the device keys are ordered by what they belong to. The natural thing for a maintainer is to put a new key next to its relatives, and that is precisely the move that renumbers everything below it.

A concrete case shows the damage. Today P2K_EO_ADJ_S1_LIM_MAX is 33554435 and P2K_EO_ADJ_S2_MEASURE is 33554436. If I put one more key for the first group after P2K_EO_ADJ_S1_LIM_MAX, that key takes 33554436, P2K_EO_ADJ_S2_MEASURE moves to 33554437, and the shift runs on until P2K_EO_ADJ_S6_LIM_MAX, which goes from 33554450 to 33554451. The compiler accepts all of it.

The number matters beyond this type. An enum constant is compiled into every assembly that uses it as a plain number, so an assembly that is not rebuilt keeps the old one. Both EOAdjustData and EoAdjustDataResult take these keys in AddValue together with a double, so a shifted key would attach a plausible number to the wrong parameter. I expect the keys also travel to the device or into saved data as numbers, though that still has to be checked; if they do, a shift is worse still, because no rebuild repairs it.

So I want each of the 36 keys to state its own value. I write it as an offset from the first value of its range: P2K_EO_ADJ_S1_MEASURE becomes P2K_EO_ADJ_MEASURE_DATA_FIRST + 1, and so on up to + 18 for P2K_EO_ADJ_S6_LIM_MAX. The device keys do the same from P2K_EO_ADJ_DEV_PARAMS_FIRST, with 1 to 15 for the plain offsets and 16 to 18 for the three quantized ones.

I considered plain literals such as 33554433. They would be just as stable, but they hide which range a key belongs to, and a wrong digit in an eight-digit number is hard to spot. The offset form already has a model here, since P2K_EO_ADJ_MEASURE_DATA_LAST is computed from P2K_EO_ADJ_DATA_FIRST. In a long-based enum, the sum of a member and a small integer is a valid constant, so no cast is needed.

Another option is to fix only the first key of each group of three and let the two limits count on. That is shorter, but it leaves a trap. A fourth member slipped into the first group would get the number of P2K_EO_ADJ_S2_MEASURE, and C# allows two names for one value without complaint. Stating every offset keeps the rule the same for all keys.

The same trap remains in a smaller form, and I would rather name it than pretend it is gone. If someone later adds a key without a value after P2K_EO_ADJ_S1_LIM_MAX, it becomes 33554436 and collides with P2K_EO_ADJ_S2_MEASURE. The remarks on the two range starts therefore have to say that every member states its offset and that a new one takes the next free offset, wherever it is placed.

The device range shows how that works out. Today P2K_EO_ADJ_LY_OFFS is 50331663 and P2K_EO_ADJ_TRANS_DX_Q_OFFS is 50331664. A further plain offset after P2K_EO_ADJ_LY_OFFS would take 50331664 and push the three quantized keys to 50331665, 50331666 and 50331667. With stated offsets, the newcomer takes offset 19, which is 50331667, and P2K_EO_ADJ_TRANS_DX_Q_OFFS stays at 50331664 even though it stands lower in the list.

Removing or reordering becomes harmless to the neighbours as well. If P2K_EO_ADJ_CIRC_OFFS were retired today, P2K_EO_ADJ_A1_OFFS would drop from 50331653 to 50331652 and take over the retired number. With offsets, 4 is simply left unused. That is why the remark also says that an offset is never reused: a recycled number would bring back the very confusion this is meant to prevent.

The present remark on P2K_EO_ADJ_MEASURE_DATA_FIRST has to change along with this, because it speaks of unassigned members that count on, and there will be none left in that range. The two figures it quotes, 33554433 and 33554450, stay correct, so I keep them as a quick check. P2K_EO_ADJ_DEV_PARAMS_FIRST has no remark at all, so it gets a matching one with its own first and last numbers, 50331649 and 50331666.

Nothing changes for callers. Names, declaration order, underlying type and all values stay as they are, so anything already compiled against the type keeps matching. The range boundaries do not move either: P2K_EO_ADJ_MEASURE_DATA_LAST is still computed from P2K_EO_ADJ_DATA_FIRST, and eighteen offsets are nowhere near the 50331647 it yields.

The real risk in this work is a slip in one of the 36 offsets, because a duplicate or a gap compiles cleanly. A test should therefore compare every key with its literal number, written out rather than derived from the range start, so that a change to the base is caught too. It should also check that the measurement and device keys are pairwise distinct and lie strictly above the first value of their own range. The range markers have to be left out of the distinctness check, since P2K_EO_ADJ_DATA_FIRST and P2K_EO_ADJ_MEASURE_DATA_FIRST share 33554432 on purpose.

@@ -15,35 +15,37 @@
 			P2K_EO_ADJ_DATA_FIRST = 1 << 25,
 
 			/// <summary>
-			/// Shares 33554432 with P2K_EO_ADJ_DATA_FIRST, and the unassigned members after it
-			/// count on from there: S1_MEASURE is 33554433 and S6_LIM_MAX is 33554450.
+			/// Shares 33554432 with P2K_EO_ADJ_DATA_FIRST. Every measurement member states its
+			/// offset from here: S1_MEASURE is 33554433 and S6_LIM_MAX is 33554450. An offset is
+			/// never changed or reused; a new member takes the next free one, wherever it is
+			/// placed, and must state it, or it collides with the member that follows.
 			/// </summary>
 			P2K_EO_ADJ_MEASURE_DATA_FIRST = 1 << 25,
 
 
-			P2K_EO_ADJ_S1_MEASURE,
-			P2K_EO_ADJ_S1_LIM_MIN,
-			P2K_EO_ADJ_S1_LIM_MAX,
+			P2K_EO_ADJ_S1_MEASURE = P2K_EO_ADJ_MEASURE_DATA_FIRST + 1,
+			P2K_EO_ADJ_S1_LIM_MIN = P2K_EO_ADJ_MEASURE_DATA_FIRST + 2,
+			P2K_EO_ADJ_S1_LIM_MAX = P2K_EO_ADJ_MEASURE_DATA_FIRST + 3,
 
-			P2K_EO_ADJ_S2_MEASURE,
-			P2K_EO_ADJ_S2_LIM_MIN,
-			P2K_EO_ADJ_S2_LIM_MAX,
+			P2K_EO_ADJ_S2_MEASURE = P2K_EO_ADJ_MEASURE_DATA_FIRST + 4,
+			P2K_EO_ADJ_S2_LIM_MIN = P2K_EO_ADJ_MEASURE_DATA_FIRST + 5,
+			P2K_EO_ADJ_S2_LIM_MAX = P2K_EO_ADJ_MEASURE_DATA_FIRST + 6,
 
-			P2K_EO_ADJ_S3_MEASURE,
-			P2K_EO_ADJ_S3_LIM_MIN,
-			P2K_EO_ADJ_S3_LIM_MAX,
+			P2K_EO_ADJ_S3_MEASURE = P2K_EO_ADJ_MEASURE_DATA_FIRST + 7,
+			P2K_EO_ADJ_S3_LIM_MIN = P2K_EO_ADJ_MEASURE_DATA_FIRST + 8,
+			P2K_EO_ADJ_S3_LIM_MAX = P2K_EO_ADJ_MEASURE_DATA_FIRST + 9,
 
-			P2K_EO_ADJ_S4_MEASURE,
-			P2K_EO_ADJ_S4_LIM_MIN,
-			P2K_EO_ADJ_S4_LIM_MAX,
+			P2K_EO_ADJ_S4_MEASURE = P2K_EO_ADJ_MEASURE_DATA_FIRST + 10,
+			P2K_EO_ADJ_S4_LIM_MIN = P2K_EO_ADJ_MEASURE_DATA_FIRST + 11,
+			P2K_EO_ADJ_S4_LIM_MAX = P2K_EO_ADJ_MEASURE_DATA_FIRST + 12,
 
-			P2K_EO_ADJ_S5_MEASURE,
-			P2K_EO_ADJ_S5_LIM_MIN,
-			P2K_EO_ADJ_S5_LIM_MAX,
+			P2K_EO_ADJ_S5_MEASURE = P2K_EO_ADJ_MEASURE_DATA_FIRST + 13,
+			P2K_EO_ADJ_S5_LIM_MIN = P2K_EO_ADJ_MEASURE_DATA_FIRST + 14,
+			P2K_EO_ADJ_S5_LIM_MAX = P2K_EO_ADJ_MEASURE_DATA_FIRST + 15,
 
-			P2K_EO_ADJ_S6_MEASURE,
-			P2K_EO_ADJ_S6_LIM_MIN,
-			P2K_EO_ADJ_S6_LIM_MAX,
+			P2K_EO_ADJ_S6_MEASURE = P2K_EO_ADJ_MEASURE_DATA_FIRST + 16,
+			P2K_EO_ADJ_S6_LIM_MIN = P2K_EO_ADJ_MEASURE_DATA_FIRST + 17,
+			P2K_EO_ADJ_S6_LIM_MAX = P2K_EO_ADJ_MEASURE_DATA_FIRST + 18,
 
 			/// <summary>
 			/// 2^25 + 2^24 - 1 = 50331647, one below P2K_EO_ADJ_DEV_PARAMS_FIRST, so the
@@ -52,29 +54,34 @@
 			P2K_EO_ADJ_MEASURE_DATA_LAST = P2K_EO_ADJ_DATA_FIRST + (1 << 24) - 1,
 
 
+			/// <summary>
+			/// 50331648. Every device parameter states its offset from here: TRANS_DX_OFFS is
+			/// 50331649 and TRANS_DALPHA_Q_OFFS is 50331666. The numbering rule is the one given
+			/// at P2K_EO_ADJ_MEASURE_DATA_FIRST.
+			/// </summary>
 			P2K_EO_ADJ_DEV_PARAMS_FIRST = 1 << 25 | 1 << 24,
 
-			P2K_EO_ADJ_TRANS_DX_OFFS,
-			P2K_EO_ADJ_TRANS_DY_OFFS,
-			P2K_EO_ADJ_TRANS_DALPHA_OFFS,
-			P2K_EO_ADJ_CIRC_OFFS,
-			P2K_EO_ADJ_A1_OFFS,
-			P2K_EO_ADJ_A2_OFFS,
-			P2K_EO_ADJ_TURNUNIT_OFFS,
-			P2K_EO_ADJ_PAN_FP_ROI_OFFS,
-			P2K_EO_ADJ_DIAPH_BX_OFFS,
-			P2K_EO_ADJ_DIAPH_BY_OFFS,
-			P2K_EO_ADJ_DIAPH_BWX_OFFS,
-			P2K_EO_ADJ_DIAPH_BWY_OFFS,
-			P2K_EO_ADJ_DIAPH_BFIL_OFFS,
-			P2K_EO_ADJ_LX_OFFS,
-			P2K_EO_ADJ_LY_OFFS,
+			P2K_EO_ADJ_TRANS_DX_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 1,
+			P2K_EO_ADJ_TRANS_DY_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 2,
+			P2K_EO_ADJ_TRANS_DALPHA_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 3,
+			P2K_EO_ADJ_CIRC_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 4,
+			P2K_EO_ADJ_A1_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 5,
+			P2K_EO_ADJ_A2_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 6,
+			P2K_EO_ADJ_TURNUNIT_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 7,
+			P2K_EO_ADJ_PAN_FP_ROI_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 8,
+			P2K_EO_ADJ_DIAPH_BX_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 9,
+			P2K_EO_ADJ_DIAPH_BY_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 10,
+			P2K_EO_ADJ_DIAPH_BWX_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 11,
+			P2K_EO_ADJ_DIAPH_BWY_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 12,
+			P2K_EO_ADJ_DIAPH_BFIL_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 13,
+			P2K_EO_ADJ_LX_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 14,
+			P2K_EO_ADJ_LY_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 15,
 
 			//output parameter, orientation of xray tube relative to ros, can be quantized:
 
-			P2K_EO_ADJ_TRANS_DX_Q_OFFS,
-			P2K_EO_ADJ_TRANS_DY_Q_OFFS,
-			P2K_EO_ADJ_TRANS_DALPHA_Q_OFFS,
+			P2K_EO_ADJ_TRANS_DX_Q_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 16,
+			P2K_EO_ADJ_TRANS_DY_Q_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 17,
+			P2K_EO_ADJ_TRANS_DALPHA_Q_OFFS = P2K_EO_ADJ_DEV_PARAMS_FIRST + 18,
 
 			/// <summary>
 			/// This refers forward to P2K_EO_ADJ_TECHNOLOGY, which an enum allows, and it equals
